Loading currencies with a filter condition reports the wrong failure when the session returns a list of another type. The caller gets a bare NullReferenceException that says nothing about the types involved, while the unfiltered load fails with an InvalidCastException naming both. Make the filtered load fail as clearly, and keep the two loads from drifting apart again. Successful loads must behave as they do today.

Both overloads of GetCurrencyLookupList do the same three things: ask Session2 for a list, treat the result as a CurrencyLookupList, and register it to the "Currency" channel. They differ in the middle step. The parameterless one uses a direct cast, and its comment says that this throws on a wrong type instead of giving null. The one taking a Condition uses the as operator, so a wrong type quietly becomes null, and the next statement calls RegisterToChannel on that null.

Suppose GetList hands back some other collection, say a list of countries. In the unfiltered load the cast throws an InvalidCastException that names the actual type and CurrencyLookupList. In the filtered load curr is null and the caller gets a NullReferenceException from the registration line, with the real type already lost. That exception points at the channel code, which is not at fault. With the new lines, the same country list passed through the filtered load raises the same InvalidCastException as the unfiltered one. When GetList returns a real CurrencyLookupList, both versions register it to "Currency" and return that same instance.

The smallest cure is to swap the as for a cast in the filtered overload. That works, but it leaves two copies of the cast and registration, and that duplication is how the two came to disagree. I prefer one private helper, RegisterFetchedList, that takes the fetched object, casts it, registers it and returns it. Each overload then contains only its own call to GetList, with the criteria it builds, and the call to the helper. The helper takes object because the cast is its job, and that spares me from assuming a particular declared return type for GetList. Testing the type and throwing a hand-written exception would add nothing, since the runtime message already carries both type names.

A null result deserves a word. Casting null succeeds and yields null, so a session that returns null still ends in a NullReferenceException at RegisterToChannel, in both overloads, just as now. I leave that alone because it is a different failure from a wrong type. The cast still comes before the registration, so an object of the wrong type is never put on the channel. The comment in the parameterless overload describes a difference between the two that will no longer exist, so its point about the cast moves to the helper. The public names, parameters and return types stay put, which matters because the class is registered by type with LookupListFactory under "Currency", and that factory probably finds the load methods by name.

A test should pin down that a filtered load whose session result is another collection type throws InvalidCastException and not NullReferenceException, and that the unfiltered load does the same. It should also check that a correct result comes back as the same instance from both overloads. Whether Session2 can be substituted in a test still has to be checked; if it cannot, the wrong-type case is probably only reachable by calling the helper through reflection.

@@ -66,11 +66,9 @@
         public static CurrencyLookupList GetCurrencyLookupList()
         {
             // The parameterless overload uses DefaultCriteria while the filtered one uses
-            // DynamicCriteria; a direct cast here throws on a wrong type instead of giving null.
-            CurrencyLookupList curr = (CurrencyLookupList)Session2.Instance().GetList(
-             new DefaultCriteria(typeof(CurrencyLookupList)));
-            curr.RegisterToChannel("Currency");
-            return curr;
+            // DynamicCriteria; the fetched list is handled the same way in both.
+            return RegisterFetchedList(Session2.Instance().GetList(
+              new DefaultCriteria(typeof(CurrencyLookupList))));
         } 
 
 		/// <summary>
@@ -81,8 +79,21 @@
         /// <returns>A reference to the fetched <see cref="CurrencyLookupList"/> object.</returns>
         public static CurrencyLookupList GetCurrencyLookupList(Condition condition)
         {
-            CurrencyLookupList curr = Session2.Instance().GetList(
-              new DynamicCriteria(condition, typeof(CurrencyLookupList))) as CurrencyLookupList;
+            return RegisterFetchedList(Session2.Instance().GetList(
+              new DynamicCriteria(condition, typeof(CurrencyLookupList))));
+        }
+
+        /// <summary>
+        /// Registers a list fetched through the session to the "Currency" channel.
+        /// </summary>
+        /// <param name="fetched">The list returned by the session.</param>
+        /// <returns>The fetched list as a <see cref="CurrencyLookupList"/> object.</returns>
+        /// <exception cref="InvalidCastException">The session returned a list of another type</exception>
+        private static CurrencyLookupList RegisterFetchedList(object fetched)
+        {
+            // A direct cast reports a wrong type by name; "as" would give null here and
+            // fail on the registration below instead.
+            CurrencyLookupList curr = (CurrencyLookupList)fetched;
             curr.RegisterToChannel("Currency");
             return curr;
         }
